An RHS line that stops before the end of its 180-character header, such as a blank last line, makes InfosRHS.Parse throw, so one damaged line aborts the loading of the whole file. A line that is merely too short for its declared entries already gives an empty InfosRHS. Give incomplete headers that same result. Treat a negative diagnosis or act-code count the same way, because today it can shift the act-code area back into the header. Such lines must not use up a Ligne number. Valid lines must parse exactly as they do now.

Parse reads both counts with Substring before it compares the line's length with anything. The act-code count ends at character 178, so any shorter line throws at that point. The length comparison that follows is meant to catch incomplete lines, and its else branch returns an empty InfosRHS, but a really short line never gets that far. The mildest truncation is tolerated and the worst one is fatal, which is the wrong way round.

This matters because of how the method is called. The loader reads all lines of the RHS file, passes each through InfosRHS.Parse and collects the results into an array. An exception on one line therefore loses every line, including the good ones. A blank line at the end of a file is enough: with an empty string, the first Substring asks for two characters at index 173 and throws. With the new check, the length 0 is below 180, the counts are never read, and Parse returns an empty object.

The second gap is the sign of the counts. The length test is only a real lower bound when both are zero or more, and the present comment says as much with its "With non-negative counts", yet nothing enforces it. I expect Utils.SafeConvert to turn "-1" into -1, since that is a valid integer; its fallback of 99 probably applies only to text it cannot convert. Take a 180-character line with "-1" for diagnoses and "001" for act codes. The start becomes 180 - 8 = 172 and the length 8, so the required total is 180 and the line is accepted, with an act-code area that covers the last eight header characters. Under the new lines it is rejected as soon as the counts are read.

A negative act-code count goes wrong differently. With "00" and "-01" the start is 180, the length is -8 and the required total is 172, so a 180-character line passes the comparison with a negative slice length. Substring refuses a negative length, so this case most likely ends in an exception as well. Both cases come from the same missing condition, so one sign test on the two counts settles them.

I put the header check and the sign check in a small private method, LireCompteurs, which hands back the counts and says whether they are usable. Just moving the existing comparison higher is not possible, because it needs the counts. Wrapping the reads in a catch would hide unrelated failures and still let negative counts through. Clamping a negative count to zero is tempting, but it would present a corrupt line as a valid one with no entries.

For the rejected result I considered null, which the loader would drop because it filters with OfType. I prefer the empty object: it is what Parse already returns for a line too short for its entries, and two kinds of truncation should not look different to the caller. The consequence is that a blank line now contributes an empty element to the array. Code that reads the array already has to cope with such elements from the existing branch, though it is worth checking that it does.

The threshold is the full header, 180, and not the 178 characters needed to read the counts. A line of 178 or 179 characters with valid counts already fails the later comparison, whose minimum is 180, so its result does not change. Unreadable counts keep their fallbacks of 99 and 999, which demand a very long line and so still normally end in the else branch. A null string still throws, since reading its Length fails just as calling Substring on it does.

Tests should pin down an empty string, a 177-character line and a 179-character line, all giving an empty object with Ligne 0. They should also cover "-1" diagnoses with "001" act codes, "00" with "-01", and a 180-character line with both counts at zero, which must still parse. Finally, after Init, a good line, a blank line and another good line should be numbered 1, 0 and 2, to show that a rejected line does not advance the counter.

@@ -154,17 +154,23 @@
         {
             try
             {
-                // Both counts are read before the length check, so a line shorter than 178
-                // characters throws from Substring here.
-                int iNbDiag = Utils.SafeConvert<int>(sChaine.Substring(iPOS_NBDIAG, iTAILLE_NBDIAG), 99);
-                int iNbCdArr = Utils.SafeConvert<int>(sChaine.Substring(iPOS_NBCDARR, iTAILLE_NBCDARR), 999);
+                // A line with an incomplete header or a negative count is rejected before any
+                // position is computed from its counts.
+                int iNbDiag;
+                int iNbCdArr;
+                if (!LireCompteurs(sChaine, out iNbDiag, out iNbCdArr))
+                {
+                    return new InfosRHS();
+                }
+
                 // Example: 2 diagnoses and 3 act codes give a start of 180 + 2 × 8 = 196 and a
                 // length of 3 × 8 = 24, so the line needs at least 220 characters.
                 int iStartParseCdArr = iTAILLE_FIXE + (iNbDiag * iTAILLE_INFOSDIAG);
                 int iTailleParseCdArr = iNbCdArr * iTAILLE_INFOSCDARR;
 
-                // With non-negative counts, the required length is at least 180, which also covers
-                // every header field read below; the last one ends at index 127.
+                // LireCompteurs only accepts non-negative counts, so the required length is at
+                // least 180, which also covers every header field read below; the last one ends at
+                // index 127.
                 if (sChaine.Length >= (iStartParseCdArr + iTailleParseCdArr))
                 {
                     // Each date is an eight-character slice passed to
@@ -192,8 +198,9 @@
                 }
                 else
                 {
-                    // A line too short for its declared entries yields an empty object: strings
-                    // and lists stay null, dates keep their default value, Ligne stays 0, and the
+                    // The header is complete but the line is too short for its declared entries. It
+                    // yields the same empty object as a line rejected by LireCompteurs: strings and
+                    // lists stay null, dates keep their default value, Ligne stays 0, and the
                     // counter does not advance.
                     return new InfosRHS();
                 }
@@ -202,6 +209,29 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Lit les deux compteurs de la zone variable (diagnostics et actes).
+        /// </summary>
+        /// <returns>False si l'en-tête est incomplet ou si un compteur est négatif</returns>
+        private static bool LireCompteurs(string sChaine, out int iNbDiag, out int iNbCdArr)
+        {
+            iNbDiag = 0;
+            iNbCdArr = 0;
+
+            // Blank and truncated lines stop here, before Substring can throw on them.
+            if (sChaine.Length < iTAILLE_FIXE)
+            {
+                return false;
+            }
+
+            iNbDiag = Utils.SafeConvert<int>(sChaine.Substring(iPOS_NBDIAG, iTAILLE_NBDIAG), 99);
+            iNbCdArr = Utils.SafeConvert<int>(sChaine.Substring(iPOS_NBCDARR, iTAILLE_NBCDARR), 999);
+
+            // A negative count would move the act-code area back into the header or give it a
+            // negative length.
+            return iNbDiag >= 0 && iNbCdArr >= 0;
         }
 
         /// <summary>
